Course lookup treats the note prefix inconsistently. A note whose prefix differs from the configured one only in letter case passes the prefix test but never matches its id, so the course looks missing and a second one can be created. A note that repeats the prefix can match an id it was never written for, and a bare prefix in other casing escapes the corrupt-note check.

Only letter case in the leading prefix should be tolerated, equally in matching and in the corrupt check. Courses with the exact prefix, or a null note for id 0, must still be preferred.

FindCourse makes two passes over the active courses, and both have to answer the same question: does this note begin with _notePrefix, and what comes after it? Today each pass answers it in its own way, and the answers disagree. The matching pass asks StartsWith with CurrentCultureIgnoreCase, so casing is meant to be irrelevant. It then gets the id by calling note.Replace(_notePrefix, ""), which is case-sensitive. The second step quietly undoes the tolerance granted by the first.

Take a prefix of "Skema", a note of "skema12" and entityId 12. StartsWith accepts the note, but Replace finds no "Skema" in it and hands back "skema12" unchanged. That is not equal to "12", so the course is passed over and, if no other fits, the method returns null. PrepareCourse is documented as giving each non-zero id a note of prefix plus id, so a caller that goes through it probably ends up with a second course, "Skema12", next to the first. The earlier data is still stored but no longer reachable by its id.

Replace has a second fault: it removes every occurrence and not just the leading one. With the same prefix, a note of "Skema1Skema2" is reduced to "12" and is returned for id 12, although nothing that writes prefix plus id could have produced it for that id. Likewise "SkemaSkema12" matches 12. Handing back the wrong course in a journal is worse than finding none, so I want the remainder to be exactly what follows the first prefix.

The corruption pass has the same split in a smaller form. The test for prefix plus "$" ignores case, while the bare prefix is tested with Equals, which does not. So "Skema" raises the ApplicationException and "skema" slips through, though both are notes that have lost their id. Once casing is tolerated for matching, it makes sense for the check to judge both forms by the same rule. This does mean that an entity with such a note now gets the existing error where it got an answer before, and the task says so.

I put the question in one private method, getNoteRemainder, which returns the text after the leading prefix, or null when the note is null or does not start with it. The corruption pass then looks for an empty remainder or one starting with '$', and the matching pass compares the remainder with the id text. A null note gives a null remainder, so it still skips the corruption check and still cannot match a non-zero id. The separate null test around the check is no longer needed.

The obvious smaller repair is to keep the culture-aware StartsWith and swap Replace for Substring. I don't trust that combination. A culture-sensitive comparison can accept a stretch of text whose length differs from the prefix, and cutting at _notePrefix.Length would then land in the wrong place. OrdinalIgnoreCase compares character by character, so an accepted prefix always has the expected length. The cost is that a note equal to the prefix only under cultural rules no longer counts as having it. For matching that loses nothing, because the case-sensitive Replace could not strip such a prefix anyway; for the '$' check it is a slight narrowing that I accept.

Going the other way and making everything case-sensitive would also be consistent, but both passes already use an ignore-case comparison, which tells me that tolerance is the intent. It would also leave the differently cased courses unreachable.

The point that needs most care is data that may already hold the duplicates. If the active courses are "skema12" followed by "Skema12", today's code returns the second one for id 12, and recent entries probably hang on it. Returning the first tolerant match would switch such an entity over to the older course. So the loop returns at once on an exactly spelled prefix, and merely remembers the first course in other casing, which is returned after the loop if nothing better turns up. In that example "Skema12" is still returned; with "skema12" alone, the result is now that course and not null.

Id 0 follows the same ordering. A null note or "Skema0" still wins, whichever comes first, and "skema0" is used only when neither exists. EPDSJournalSchemaBusinessManager inherits from this class, and the signatures of FindCourse and PrepareCourse stay as they are, so it needs no change to compile. The comments on both methods and at the top of the file should describe the casing rule, since the present wording mentions only the prefix form.

Tests should pin "skema12" being found for 12, "Skema12" winning over it in either order, and "Skema1Skema2" no longer answering to 12. For id 0 I would check that a null note placed after "skema0" still wins. On the corruption side, "skema" and "skema$1" should both raise the ApplicationException, while a null note passes without one.

@@ -1,8 +1,9 @@
 /*
  * Extends the note-prefix manager so child id 0 stands for a course whose note is null. Null notes
  * skip the corrupt-note check and never match a non-zero id, and PrepareCourse creates the course
- * without a note for id 0. FindObject from the base class reaches these overrides through virtual
- * dispatch.
+ * without a note for id 0. The prefix of a note is recognised in any letter case, but courses with
+ * the exact prefix are preferred. FindObject from the base class reaches these overrides through
+ * virtual dispatch.
  */
 using System;
 using System.Reflection;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Null notes are skipped in the corruption pass. In the matching pass, courses are tested
 		/// in order. For id 0, the first course with a null note or a note of prefix plus "0" wins,
-		/// whichever comes first. For other ids only the prefix form matches.
+		/// whichever comes first. For other ids only the prefix form matches. If no course matches
+		/// that way, the first one whose prefix differs only in letter case is returned.
 		/// </summary>
 		public override JournalSchemaCourseObject FindCourse(int entityId)
 		{
@@ -46,15 +48,16 @@
 
 				log.Debug("Course note = " + note);
 
-				if (note != null)
+				string remainder = getNoteRemainder(note);
+				if (remainder != null && (remainder.Length == 0 || remainder[0] == '$'))
 				{
-					if (note.Equals(_notePrefix) || note.StartsWith(_notePrefix + "$", StringComparison.CurrentCultureIgnoreCase))
-					{
-						log.Error("Invalid schema course data found on this entity. Note=" + course.getJournalEntryObject().Note);
-						throw new ApplicationException("Der blev fundet en fejl i eksisterende skemas forløbs data. Kontakt system administrator.");
-					}
+					log.Error("Invalid schema course data found on this entity. Note=" + course.getJournalEntryObject().Note);
+					throw new ApplicationException("Der blev fundet en fejl i eksisterende skemas forløbs data. Kontakt system administrator.");
 				}
 			}
+
+			string idText = Convert.ToString(entityId);
+			JournalSchemaCourseObject otherCaseCourse = null;
 
 			foreach (JournalSchemaCourseObject course in lstCourses)
 			{
@@ -63,18 +66,23 @@
 				if (entityId == 0 && note == null)
 					return course;
 
-				if (note != null && note.StartsWith(_notePrefix, StringComparison.CurrentCultureIgnoreCase) &&
-					note.Replace(_notePrefix, "").Equals(Convert.ToString(entityId)))
-				{
+				if (!idText.Equals(getNoteRemainder(note)))
+					continue;
+
+				// PrepareCourse writes the exact prefix, so that spelling goes before any other casing.
+				if (note.StartsWith(_notePrefix, StringComparison.Ordinal))
 					return course;
-				}
+
+				if (otherCaseCourse == null)
+					otherCaseCourse = course;
 			}
-			return null;
+			return otherCaseCourse;
 		}
 
 		/// <summary>
 		/// For child 0 the course is created with a null title, so no note is written. Every other
-		/// id gets prefix plus id.
+		/// id gets prefix plus id. An existing course is reused even if the prefix in its note
+		/// differs in letter case.
 		/// </summary>
 		protected override JournalSchemaCourseObject PrepareCourse(int childId)
 		{
@@ -107,6 +115,20 @@
 			}
 			return objSchemaData;
 		}
+
+		/// <summary>
+		/// Returns what follows the prefix in the note, or null when the note is null or does not
+		/// start with the prefix. Letter case in the prefix is ignored, and only the leading
+		/// occurrence is cut off.
+		/// </summary>
+		private string getNoteRemainder(string note)
+		{
+			// Ordinal comparison guarantees that the matched text is as long as the prefix.
+			if (note == null || !note.StartsWith(_notePrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return note.Substring(_notePrefix.Length);
+		}
 		#endregion
 
 		private static readonly log4net.ILog log
